The route and drop tests only cover the confirming path of the two confirmation dialogs: assigning a route and making a delivered drop available again. Nothing checks that declining either dialog leaves the row as it was and sends nothing to the back office. Add cases for both.

The route list tests long-press a free route, see "Are you sure you want to assign this route ?", and press OK. They then check that the row turns bg=#96ffb7 and that the back office logged "VanLogikUpdateRouteDetails route 10 assigned True driver 1". The drop list tests do the same for row 2: "Are you sure you wish to make this order available again?", then Yes, then the row turns white and "VanLogikUpdateDeliveryStatusOnly drop 102 status 0" is logged. Both dialogs are questions, so the negative answer is just as much part of the behaviour. A regression that assigns on any button press, or that changes the row before the answer, would pass every current test.

I want two new facts, each next to its sibling, reusing the setup the file already has: OpenRoutes for the route list and OnDropList for the drops. I'm not folding the decline into the existing tests before the confirm step. Those tests already read as one story each, and a separate fact pins the declined path on its own and names it. The negative buttons are probably labelled Cancel on the assign dialog, which pairs with OK, and No on the availability dialog, which pairs with Yes. The Phone's button command addresses buttons by label, so those are the strings to use. That still has to be checked against the app's dialog builders.

For the checks I reuse the exact log lines the confirming tests expect, in DoesNotContain. That works whether BackOffice.Log is one string or a sequence of lines. I also check that the dialog is gone, using the same "dialog:" marker the drop test already uses for row 0, and that each row keeps its starting background.

For example, the route test today, after OK, has row 0 at bg=#96ffb7 and the assignment line in the log. After hold and Cancel, the new case expects row 0 still at bg=#ffffff and no such line. For the drop, hold on row 2 and then No should leave the row at bg=#96ffb7, with no status-0 update for drop 102.

@@ -118,6 +118,21 @@
         }
 
         [Fact]
+        public void DecliningTheAssignmentLeavesTheRouteFree()
+        {
+            using (var phone = new Phone())
+            {
+                phone.OpenRoutes();
+                // Cancelling the confirmation closes the dialog without assigning, so the row
+                // keeps its free background and the back office records no update.
+                phone.Do("hold activity_ordroutelist_listview 0", "button Cancel");
+                Assert.DoesNotContain("dialog:", phone.Screen);
+                Assert.Contains("bg=#ffffff", phone.Line("rl_lst_route", "row 0:"));
+                Assert.DoesNotContain("VanLogikUpdateRouteDetails route 10 assigned True driver 1", phone.BackOffice.Log);
+            }
+        }
+
+        [Fact]
         public void CommitIsRecordedAndContinueShowsWhenAllOrdersAreMarked()
         {
             using (var phone = new Phone())
@@ -198,6 +213,20 @@
                 phone.OpenRoutes();
                 phone.Do("item activity_ordroutelist_listview 0");
                 Assert.Contains("bg=#ffffff", phone.Line("rl_lst_item", "row 2:"));
+            }
+        }
+
+        [Fact]
+        public void DecliningToMakeADropAvailableKeepsItDelivered()
+        {
+            using (var phone = OnDropList())
+            {
+                // Answering No closes the dialog and leaves row 2 with its delivered background;
+                // no status change reaches the back office.
+                phone.Do("hold listview 2", "button No");
+                Assert.DoesNotContain("dialog:", phone.Screen);
+                Assert.Contains("bg=#96ffb7", phone.Line("rl_lst_item", "row 2:"));
+                Assert.DoesNotContain("VanLogikUpdateDeliveryStatusOnly drop 102 status 0", phone.BackOffice.Log);
             }
         }
 
